Closing a till means adding up the payment records of one period, often for one staff member or one station. The record gives no help with this. Each caller must decide alone how to treat an unset PaymentTime or amount, and an int sum can overflow.

Callers should be able to get total payment, actual and gift amounts for a period that includes its start and excludes its end, optionally narrowed by staff and station. Records without a payment time stay out. Records with an unset amount still count, but their number must be reported. Existing properties and ToString output must not change.

PayRecordDTO only carries data today. It holds PaymentAmount, ActualAmount and GiftAmount as nullable ints, PaymentTime as a nullable DateTime, and the staff and station ids as strings. Everything needed to total a period is on the record, but the rules for doing so are not. Code that wants such a total has to invent those rules, and two screens can easily choose different ones.

The nullable types are where this goes wrong. The class comment says that an unset value stays null instead of defaulting to zero, which is right for one record but awkward for a sum. Take one record with GiftAmount 10 and another with GiftAmount null. Adding the two with the plain operator gives null, so the known 10 is lost. Replacing null with 0 gives 10, but then nobody learns that one record was incomplete. I want the second result together with a count of the records it glosses over.

The width of the type is the other trap. Two ActualAmount values of 2,000,000,000 each fit in an int, but their unchecked int sum is -294,967,296. Large values like these are unlikely in a single record, but a long period with many records reaches the same limit by accumulation. The totals therefore have to be long, which gives 4,000,000,000 for that pair. The record's own int? properties keep their type, because the mapping from PayRecord and the existing readers depend on it.

I put the three questions about a single record on PayRecordDTO itself, next to the properties they read. HasAllAmounts says whether the three amounts are set, IsPaidWithin tests the period, and IsTakenBy tests the staff and station ids. They are methods and not get-only properties for a concrete reason. The comment on ToString says that its text comes from RefectionExtensionMethod.GetString and changes whenever a property is added. A computed property would therefore probably appear in that text, while a method leaves the property list alone.

The sum itself belongs to a set of records, so it gets its own small class, PayRecordTakings, in the same file. Its constructor takes the records, the period and the two ids, and the results have private setters, so a finished total cannot be altered by a consumer. I considered a static method on PayRecordDTO that returns one number, but the three amounts and the two counts have to come from the same selection of records. Returning them separately would mean walking the sequence several times and repeating the filter each time.

The period includes its start and excludes its end. With that rule, two adjoining shifts never count the same payment twice, and no payment falls between them. A payment at exactly 16:00 belongs to the shift that starts at 16:00, not to the one that ends then. An unset PaymentTime needs no separate branch, because a comparison between a null DateTime? and a value is false in C#. Such a record is in no period at all. DateTime comparison ignores Kind, so the caller has to pass the boundaries in the same time zone as the stored times.

For staff and station, a null argument means that side is not restricted. This covers a total for the whole business, for one station, for one person, or for one person at one station, without four variants. I compare the ids and not StaffName or StationName, since names can be shared or changed. The comparison is the ordinary string equality, so it is case-sensitive, and an empty string is a real filter that matches only an empty id. A record whose StaffId is null does not match a request for a specific staff member.

A worked example shows the combined effect. The period runs from 08:00 to 16:00 with both ids null. The first record is paid at 08:00 with amounts 100, 90 and 10, in the order payment, actual, gift. The second is paid at 09:30 with 50, 50 and null. The third is paid at 16:00. The new class reports RecordCount 2, PaymentAmount 150, ActualAmount 140, GiftAmount 10 and IncompleteCount 1. With the record as it stands, the caller has to write the loop, the boundary test and the null handling to get there, and nothing prompts them to notice the missing gift amount.

I keep the three totals apart and do not derive a net figure from them. The names suggest that ActualAmount is what was really collected and GiftAmount is a bonus, but these lines do not define how they relate to PaymentAmount. Balance stays out as well, because it probably describes an account after one record, and adding up balances has no meaning. The totals are in whatever unit the records use.

Existing use should be unaffected. The AutoMapper configuration maps PayRecord to PayRecordDTO, and PayOrderDTO exposes one record through its PayRecord property. Neither sees a new settable member, so there is nothing further to map. The file also needs System.Collections.Generic for IEnumerable, and the class comment should say why the helpers are methods, so that nobody later turns them into properties for neatness.

Tests should pin down both edges of the period, a null PaymentTime, each id filter alone and both together, and the incomplete count when exactly one amount is null. One test should add two amounts of 2,000,000,000 and expect 4,000,000,000. An empty sequence should give zero everywhere. A last test should compare the public property names of PayRecordDTO with the present list, since that list is what the ToString comment ties its output to.

@@ -1,6 +1,7 @@
 namespace EvveRel.Application.MainBoundedContext.DTO
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using EvveRel.Domain.Seedwork;
 
@@ -8,6 +9,8 @@
     /// Flat carrier for one customer payment or top-up record. Apart from CompanyUserId, every
     /// number and time is nullable, so an unset value stays null instead of defaulting to zero.
     /// Amounts and Balance are whole ints, unlike the decimal money fields on the other records.
+    /// The questions that PayRecordTakings asks of a record are methods, not properties, so that
+    /// they add nothing to the property list that ToString depends on.
     /// </summary>
     public class PayRecordDTO
     {
@@ -57,9 +60,25 @@
         public int? GiftAmount { get; set; }
 
         /// <summary>
+        /// True when PaymentAmount, ActualAmount and GiftAmount are all set.
+        /// </summary>
+        public bool HasAllAmounts()
+        {
+            return PaymentAmount.HasValue && ActualAmount.HasValue && GiftAmount.HasValue;
+        }
+
+        /// <summary>
         /// PaymentTime
         /// </summary>
         public DateTime? PaymentTime { get; set; }
+
+        /// <summary>
+        /// True when PaymentTime is set, is not before start and is earlier than end.
+        /// </summary>
+        public bool IsPaidWithin(DateTime start, DateTime end)
+        {
+            return PaymentTime >= start && PaymentTime < end;
+        }
 
         /// <summary>
         /// StaffId
@@ -82,6 +101,15 @@
         public string StationName { get; set; }
 
         /// <summary>
+        /// True when the record carries the given ids. A null argument leaves that id unrestricted.
+        /// </summary>
+        public bool IsTakenBy(string staffId, string stationId)
+        {
+            return (staffId == null || staffId == StaffId)
+                && (stationId == null || stationId == StationId);
+        }
+
+        /// <summary>
         /// Balance
         /// </summary>
         public int? Balance { get; set; }
@@ -95,4 +123,42 @@
             return RefectionExtensionMethod.GetString(this);
         }
     }
+
+    /// <summary>
+    /// Totals of the payment records of one period, optionally for one staff member or station.
+    /// An unset amount adds nothing; IncompleteCount tells how many counted records had one.
+    /// Totals are long because the sum of many int amounts can exceed the int range.
+    /// </summary>
+    public class PayRecordTakings
+    {
+        public PayRecordTakings(IEnumerable<PayRecordDTO> records, DateTime start, DateTime end, string staffId, string stationId)
+        {
+            foreach (var record in records)
+            {
+                if (!record.IsPaidWithin(start, end) || !record.IsTakenBy(staffId, stationId))
+                {
+                    continue;
+                }
+
+                RecordCount++;
+                PaymentAmount += record.PaymentAmount ?? 0;
+                ActualAmount += record.ActualAmount ?? 0;
+                GiftAmount += record.GiftAmount ?? 0;
+                if (!record.HasAllAmounts())
+                {
+                    IncompleteCount++;
+                }
+            }
+        }
+
+        public int RecordCount { get; private set; }
+
+        public int IncompleteCount { get; private set; }
+
+        public long PaymentAmount { get; private set; }
+
+        public long ActualAmount { get; private set; }
+
+        public long GiftAmount { get; private set; }
+    }
 }
